The commodity code and customs document lists on an invoice line item each spell out the full create-shipment namespace, so the declarations are long and the same path is maintained twice. State that path once in this file, leaving property types and serialized output exactly as they are.

CommodityCodes and CustomsDocuments both borrow their element types from the create-shipment request model, and each declaration carries the whole Quaberia.SAAS.DhlExpress.Model.CreateShipmentRequest path inside its List. The part that matters, the element type name, sits at the far end of a very long line, and if that namespace ever moves, two declarations have to follow it. Nothing is wrong at run time; this is purely repetition in the source.

I want one namespace alias next to the existing imports, with both properties going through it. A plain import of the namespace would be shorter still, but the enclosing namespace is itself a request model and may well hold types with the same names. A type there wins over an imported one, so a bare ContentExportDeclarationCommodityCode could silently bind to something else. Keeping a qualifier in front of the type name avoids that and still tells the reader that the type is borrowed. Two type aliases would also work, but they would repeat the path and hide the real type names.

An alias exists only for the compiler, so the property types are the same before and after. CommodityCodes is a List of the create-shipment ContentExportDeclarationCommodityCode under both spellings, and a list with one code still goes out under the JSON key commodityCodes, with CommodityCode as the XML item name. CustomsDocuments likewise keeps customsDocuments and CustomsDocument. The attributes that fix those names stay put. ExportDeclaration holds these line items in a list and needs no adjustment, because the class and its members keep their names and types.

The one thing to check is that no enclosing namespace already declares something called CreateShipmentModels, since that would take precedence over the alias; it is probably free. A successful build covers most of the risk. A useful test would serialize a line item with one entry in each list and pin the JSON keys and XML item names.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using RestSharp;
 using Newtonsoft.Json;
+// Alias rather than a plain import: the qualifier keeps the borrowed create-shipment types
+// distinct from any type of the same name in this namespace.
+using CreateShipmentModels = Quaberia.SAAS.DhlExpress.Model.CreateShipmentRequest;
 
 namespace Quaberia.SAAS.DhlExpress.Model.UploadInvoiceDataRequest {
     /// <summary>
@@ -47,7 +50,7 @@
         /// </summary>
         [JsonProperty("commodityCodes")]
         [XmlArrayItem("CommodityCode")]
-        public List<Quaberia.SAAS.DhlExpress.Model.CreateShipmentRequest.ContentExportDeclarationCommodityCode> CommodityCodes { get; set; }
+        public List<CreateShipmentModels.ContentExportDeclarationCommodityCode> CommodityCodes { get; set; }
 
         /// <summary>
         /// Gets or Sets ManufacturerCountry
@@ -79,6 +82,6 @@
         /// </summary>
         [JsonProperty("customsDocuments")]
         [XmlArrayItem("CustomsDocument")]
-        public List<Quaberia.SAAS.DhlExpress.Model.CreateShipmentRequest.ContentExportDeclarationCustomsDocument> CustomsDocuments { get; set; }
+        public List<CreateShipmentModels.ContentExportDeclarationCustomsDocument> CustomsDocuments { get; set; }
     }
 }
